On the EPMS208 panel, the bit combo boxes for positive and negative edges offer only a disabled and an enabled entry. Nothing tells the user which object they are changing. The object index depends on the slot, so anyone comparing the panel with a parameter list, a PLC program or a bus trace has to work out index, subindex and bit by hand. Hovering over one of these boxes should show the full address for the current slot, including the bit number. A box whose parameter the device does not have should show no address.

The panel binds each edge setting to one bit of a slot-dependent object. The negative-edge binding for bit 3 shows the pattern: it builds a two-entry item list, disabled as 0 and enabled as 1, passes 3 as the bit argument, asks `ParameterManager` for index 0x3100 plus `slotOffset` minus one at subindex 8, and hands the result to `InitializeComboBox`. The numbers that identify the setting are all there in the code, but that item list puts only the state and its raw value in front of the user.

That is a real gap for this kind of screen. Someone commissioning a device often has the address from elsewhere, such as a PLC start-up list or a trace, and wants to find the matching box, or goes the other way round. Since the index moves with the slot, a printed table for slot 1 is wrong for every other slot, and the user has to redo the offset, partly in hexadecimal.

Take slot 3 and the bit 3 box for the negative edge. Today the lookup goes to 0x3102, subindex 8, and the panel code attaches no text about that to the box. With the change, hovering over the same box shows "I3102:8, Bit 3". For slot 11 the index is 0x310A, so the text reads "I310A:8, Bit 3", which is exactly where doing the sum in one's head tends to go wrong.

I want a tool tip rather than another label. Eight more labels would need layout and resource entries, and the address is reference information that most users do not need all the time. A tool tip costs no space, and a single `ToolTip` component can serve all eight boxes. Appending the address to the item texts would be worse, because it would repeat in both entries and change strings that users already know.

The text is deliberately almost free of words. "Bit" is understood in most languages, and the rest is a number in the notation I, hexadecimal index, colon, subindex. That way I need no new resource string, which would live in another file. I format the index with four uppercase hexadecimal digits and leave subindex and bit in decimal.

The index in the text has to come from the same expression as the lookup, 0x3100 plus `slotOffset` minus one. If I wrote a fixed index, or used the slot number without the minus one, the text would look plausible and be wrong by one slot, which is worse than no text at all. So `SetBitAddressToolTip` computes it from `slotOffset`, and only subindex and bit are passed in.

I could set the tip inside each of the eight binding methods, where the parameter is already at hand. That would spread one small feature over eight near-identical bodies. I prefer one method, `InitializeBitAddressToolTips`, called after the last binding, with eight explicit calls that name box, subindex and bit side by side. A wrong pairing is then easy to spot when reading, because the box names carry the same digits. The price is two more parameter lookups during construction, which I accept.

Those lookups are there for a reason. The binding code passes the lookup result on even when it is null, so a box can exist without an object behind it. Showing an address there would send the user looking for something the device does not have. I therefore check subindex 7 and subindex 8 separately and leave the four boxes of a missing one without a tip. The binding itself is not touched, so such a box otherwise behaves as it does now.

An invalid module needs no extra handling. The constructor returns before the parameter-dependent step when `IsDeviceModuleValid` is false, so no address is set, and that is right because there is no trustworthy slot to derive one from. The comment above that return lists what an invalid module leaves out, so I extend it to mention the missing tips.

The `ToolTip` is a component, not a child control, so it needs an owner that disposes it. The class has a `components` container for this, and I create it at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, the usual designer arrangement. Creating the tool tip there also guarantees that it exists before any parameter-dependent code runs. One limit remains: Windows Forms shows no tool tip on a disabled control, so if the combo box disables itself for a read-only parameter, the address probably does not appear there. I can live with that.

For the rest of the program nothing moves. The module container creates the control with a single module argument, and a test maps the code "208" to this type; the constructor signature and the type stay as they are. What a user notices is only the new hover text. I still have to check that `CustomBitComboBox` does not already attach a tool tip of its own, since two would compete; I think that is unlikely.

A test should pin the text to the slot. With a module in slot 1 that has both parameters, the bit 0 box for subindex 7 should carry "I3100:7, Bit 0" and the bit 3 box for subindex 8 "I3100:8, Bit 3". With the module in slot 3, the index in both should become 3102. All eight boxes are worth checking once, because a swapped pair would compile and look fine. A further case with subindex 8 missing should find empty tips on its four boxes and full ones on the others, and an invalid module should have none.

@@ -4,7 +4,9 @@
  * number and product name, show or hide the input LED panel, and bind eight bit combo boxes. Every
  * runtime parameter lookup uses an object index base plus slotOffset minus one, so slot 1 reads
  * 0x3100 and 0x6000 while slot 3 reads 0x3102 and 0x6002. Four combo boxes read subindex 7 and
- * four read subindex 8, each with a different bit argument from 0 to 3.
+ * four read subindex 8, each with a different bit argument from 0 to 3. Every combo box whose
+ * parameter exists also gets a tool tip with its object address and bit, for example
+ * "I3102:7, Bit 2" in slot 3.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -70,6 +72,11 @@
         private CustomBitComboBox singleBitCB2Bit0x31xxSub8;
         private LedControl ledControl0x60xxSub1Bit3;
         private LedControl ledControl0x60xxSub1Bit2;
+        /// <summary>
+        /// Shows the object address and bit behind each of the eight bit combo boxes; owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private ToolTip toolTipBitAddress;
 
         /// <summary>
         /// Constructor
@@ -82,7 +89,8 @@
             InitializeComponent();
             Initialize();
             // An invalid module leaves the controls at their designer defaults: no slot text, no
-            // product name, and combo boxes that were never initialized.
+            // product name, and combo boxes that were never initialized and have no address
+            // tool tip.
             if (!IsDeviceModuleValid) { return; }
             InitializeParameterDependentControls();
         }
@@ -108,6 +116,9 @@
             CreateDI1NegativeEdgeBit1();
             CreateDI2NegativeEdgeBit2();
             CreateDI3NegativeEdgeBit3();
+
+            // The addresses depend on the slot, so they cannot be fixed designer texts.
+            InitializeBitAddressToolTips();
         }
 
         private void LedControlvisibility()
@@ -216,6 +227,46 @@
         }
 
         /// <summary>
+        /// Give the bit combo boxes a tool tip with the object address and bit they are bound to
+        /// </summary>
+        private void InitializeBitAddressToolTips()
+        {
+            // Without the parameter there is no object behind the address, so the four boxes of a
+            // missing subindex get no tool tip.
+            var positiveEdgeParameter = ParameterManager.GetParameter(device, new IndexId(0x3100 + (slotOffset - 1), 7));
+            if (positiveEdgeParameter != null)
+            {
+                SetBitAddressToolTip(singleBitCB0Bit0x31xxSub7, 7, 0);
+                SetBitAddressToolTip(singleBitCB1Bit0x31xxSub7, 7, 1);
+                SetBitAddressToolTip(singleBitCB2Bit0x31xxSub7, 7, 2);
+                SetBitAddressToolTip(singleBitCB3Bit0x31xxSub7, 7, 3);
+            }
+
+            var negativeEdgeParameter = ParameterManager.GetParameter(device, new IndexId(0x3100 + (slotOffset - 1), 8));
+            if (negativeEdgeParameter != null)
+            {
+                SetBitAddressToolTip(singleBitCB0Bit0x31xxSub8, 8, 0);
+                SetBitAddressToolTip(singleBitCB1Bit0x31xxSub8, 8, 1);
+                SetBitAddressToolTip(singleBitCB2Bit0x31xxSub8, 8, 2);
+                SetBitAddressToolTip(singleBitCB3Bit0x31xxSub8, 8, 3);
+            }
+        }
+
+        /// <summary>
+        /// Set the address tool tip of one bit combo box
+        /// </summary>
+        /// <param name="comboBox">Combo box that gets the tool tip</param>
+        /// <param name="subindex">Subindex the combo box is bound to</param>
+        /// <param name="bit">Bit position inside the subindex</param>
+        private void SetBitAddressToolTip(CustomBitComboBox comboBox, int subindex, int bit)
+        {
+            // Same notation as the designer parameter ids: hexadecimal index, colon, subindex.
+            // slotOffset 3, subindex 7 and bit 2 give "I3102:7, Bit 2".
+            string address = string.Format("I{0:X4}:{1}, Bit {2}", 0x3100 + (slotOffset - 1), subindex, bit);
+            toolTipBitAddress.SetToolTip(comboBox, address);
+        }
+
+        /// <summary>
         /// Disposes the resources of the ModuleBaseControl component
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; false otherwise</param>
@@ -237,7 +288,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EPMS208Control));
+            this.toolTipBitAddress = new System.Windows.Forms.ToolTip(this.components);
             this.panel0x60xxSub1 = new System.Windows.Forms.Panel();
             this.ledControl0x60xxSub1Bit3 = new Lanrovel.Gui.ParameterToolbox.LedControl();
             this.ledControl0x60xxSub1Bit2 = new Lanrovel.Gui.ParameterToolbox.LedControl();
